The restore command always hands the restore tool the backup path that the dialog holds before it opens. If the user picks a different .bak file in the dialog, that choice never reaches the restore: the database is restored from the earlier path or from none at all. The dialog should be able to report the chosen backup file along with its restore decision, and the command should then pass that file on. Dialogs that report only a yes or no answer must keep working as they do now.

Today Execude reads frmDeArhiviranje.BackUpPath into a local before calling ShowDialog. The comment above that read says so plainly: it is the path the form holds at that moment, not one chosen later. After the dialog closes, the only thing that comes back is the flag m_Restore, which the OnRestoreDatabase handler sets from RestoreDatabaseEventArgs.Restore. The event arguments carry a single bool, so the dialog has no way to say which file it wants restored. The "$"-joined argument string for oXRestore therefore contains the early value, whatever the user does in the dialog.

The natural channel for the chosen file is the event the dialog already raises. The decision and the file belong together: the dialog says "restore, and restore this one". I will give RestoreDatabaseEventArgs a second constructor that takes the restore flag and a backup path, plus a read-only BackUpPath property, in the same fixed-at-construction style as Restore. The existing one-argument constructor stays and leaves the path null. The dialog raises the event with new RestoreDatabaseEventArgs(true) and new RestoreDatabaseEventArgs(false), and both calls must still compile and mean what they mean now.

One alternative would be to move the read of frmDeArhiviranje.BackUpPath after ShowDialog. That depends on the form's property reflecting the user's choice once the dialog has closed, and it probably does not, given how deliberately the current comment describes the early read. It would also quietly change behaviour for every path. Carrying the path in the event is explicit. The dialog opts in by using the new constructor, and nothing else moves.

On the command side I add a private field m_BackUpPath next to m_Restore. The handler records arg.BackUpPath there together with arg.Restore, so the last event raised wins for both, as it already does for the flag. In Execude I clear m_BackUpPath before subscribing, so a value left from an earlier run cannot leak in. Inside the if (m_Restore) branch, when m_BackUpPath is neither null nor empty, it replaces the local BackUpPath before the argument string is built. Otherwise the early value stays. I also rewrite the comment on the early read, since it becomes the default rather than the final word, and I update the summaries of the event args class and the handler to mention the path.

Take an example. The form's BackUpPath returns "C:\Backup\old.bak" before the dialog opens, the user picks "D:\b\2010.bak", and the dialog raises the event with (true, "D:\b\2010.bak"). Under the present lines, the second field of the oXRestore arguments is "C:\Backup\old.bak". Under the new lines it is "D:\b\2010.bak". If the dialog instead raises new RestoreDatabaseEventArgs(true), the handler stores null, the check fails, and the argument stays "C:\Backup\old.bak", exactly as today.

Edge cases. An event with false and a path still leaves m_Restore false, so no process starts and the path is ignored. If the dialog raises several events, the last one decides both the flag and the path, which can even clear a path sent earlier. That matches how the flag already behaves. An empty string is treated like no path at all, because an empty backup field would be worse than the existing default. The DatabaseVersion write to XML before the dialog, the order of the fields, the "$" separators, and the Application.Exit call all stay untouched.

The dialog itself does not change here. Until it switches to the two-argument constructor at the point where the user confirms, behaviour is identical to today. That follow-up probably belongs in the dialog's confirm handler, and it still has to be checked where the chosen file is held there. The registration of "pr15p05" against oXDearhiviranje does not depend on any of this.

A test should pin down three things. The event args built with one argument report a null BackUpPath, and built with two they report the given path and flag. The handler, fed (true, path), leaves both fields set so that the path replaces the default. Fed (true) alone, it leaves the default in place. Starting the process is hard to test directly, so the check on the fields and the event args is the practical surface.

@@ -20,19 +20,36 @@
     public delegate void RestoreDatabaseEventHandler(object sender,RestoreDatabaseEventArgs arg);
     #region Klasa RestoreDatabaseEventArgs
     /// <summary>
-    /// Carries the dialog's restore decision to subscribers; the value is fixed at construction and
-    /// can only be read.
+    /// Carries the dialog's restore decision, and optionally the chosen backup path, to subscribers;
+    /// the values are fixed at construction and can only be read.
     /// </summary>
     public class RestoreDatabaseEventArgs : EventArgs
     {
         private bool m_restore = false;
+        private string m_backUpPath = null;
         public RestoreDatabaseEventArgs(bool restore)
         {
             m_restore = restore;
         }
+        /// <summary>
+        /// Also carries the path of the .bak file chosen in the dialog, so the restore uses the
+        /// file the user actually picked.
+        /// </summary>
+        public RestoreDatabaseEventArgs(bool restore, string backUpPath)
+            : this(restore)
+        {
+            m_backUpPath = backUpPath;
+        }
         public bool Restore
         {
             get { return m_restore; }
+        }
+        /// <summary>
+        /// Path of the .bak file chosen in the dialog, or null when the dialog did not report one.
+        /// </summary>
+        public string BackUpPath
+        {
+            get { return m_backUpPath; }
         }
     }
     #endregion
@@ -42,6 +59,10 @@
     {
         private string text = string.Empty;
         private bool m_Restore = false;
+        /// <summary>
+        /// Backup path reported by the dialog together with its decision; null when none was reported.
+        /// </summary>
+        private string m_BackUpPath = null;
         /// <summary>
         /// The initial instance is replaced in the constructor by the settings loaded from XML.
         /// </summary>
@@ -93,15 +114,21 @@
                 string aplicationPath = System.AppDomain.CurrentDomain.BaseDirectory;
 
                 frmDeArhiviranje frmDeArhiviranje = new frmDeArhiviranje();
-                // Read before ShowDialog, so this is the path the form holds at that moment, not
-                // one chosen later in the dialog.
+                // Read before ShowDialog as the default; replaced below when the dialog reports the
+                // path chosen by the user together with its decision.
                 string BackUpPath = frmDeArhiviranje.BackUpPath;
+                m_BackUpPath = null;
                 frmDeArhiviranje.OnRestoreDatabase += new RestoreDatabaseEventHandler(frmDeArhiviranje_OnRestoreDatabase);
 
                 frmDeArhiviranje.ShowDialog();
                 // Stays false unless the dialog raised the event with true before closing.
                 if (m_Restore)
                 {
+                    // A path sent with the decision wins over the one read before the dialog opened.
+                    if (!string.IsNullOrEmpty(m_BackUpPath))
+                    {
+                        BackUpPath = m_BackUpPath;
+                    }
                     Process DearhiviranjeProcess = new Process();
                     DearhiviranjeProcess.StartInfo.FileName = aplicationPath + "\\oXRestore\\oXRestore.exe";
                     // Every field, including the first, is preceded by "$", so the argument string
@@ -144,12 +171,13 @@
         #endregion
 
         /// <summary>
-        /// Records the last decision raised by the dialog so Execude can check it after ShowDialog
-        /// returns.
+        /// Records the last decision raised by the dialog, and the backup path sent with it, so
+        /// Execude can check them after ShowDialog returns.
         /// </summary>
         private void frmDeArhiviranje_OnRestoreDatabase(object sender, RestoreDatabaseEventArgs arg)
         {
             m_Restore = arg.Restore;
+            m_BackUpPath = arg.BackUpPath;
         }
     }
 }
